A registered control entry can stand for one control or for a whole namespace, but code that checks an entry against a control must first work out which kind it has and then pick the matching comparison. There is also no way to put the question to a whole list. Registering a namespace therefore leaves the single entries it makes redundant in place, and finding unregistered controls means hand-written loops. We want one question that works for any entry, the controls that no registered entry accounts for, and a list cleared of redundant entries. Existing comparisons must keep their results.

The class has two comparisons, and each answers only half of the real question. Contains is true only when the entry itself is a namespace entry and the other control shares its namespace and assembly. Equals is true only when the name, the namespace and the assembly all agree. What a caller normally wants to know is whether a registered entry accounts for a given control, and neither method says that for every entry.

The opening comment admits as much: ControlsValidation uses Contains for namespace entries and Equals for the rest. The choice between the two is a rule about what an entry means, and it lives outside the class that defines the meaning. Any further place that wants the same answer has to repeat the branch, and leaving it out fails quietly, because the wrong method simply returns false.

Two plain values show this. Take a registered entry for My.Controls.Grid in MyLib and the control My.Controls.Grid in MyLib. Contains gives false, since the entry is not a namespace entry, while Equals gives true. Now take the entry My.Controls.* in MyLib and the same control. Contains gives true and Equals gives false, because the names are * and Grid. With one combined question, both pairs give true.

The gap matters most for lists. The controls dialog adds the result of CreateNamespaceData to its data, so a list holding both a namespace entry and single controls from that namespace is easy to arrive at. Nothing here can say that the single ones have become superfluous, and nothing here returns the controls that the registered entries miss.

I start with a public method, Covers, that applies to any entry: the other control must not be null, the entry must either be a namespace entry or have the same name, and the two must agree on namespace and assembly. Contains then becomes the namespace-only case of Covers. Equals keeps its own name check and shares the rest. The namespace and assembly comparison moves into one private helper, IsSameNamespace, so the three answers cannot drift apart.

I considered simply widening Contains so that single entries contain themselves. That would be shorter, but it changes the result for existing callers: a Grid entry asked about Grid returns false today and would return true. Anyone using Contains as a test for namespace registration would be misled. A separate method leaves that contract alone.

The order of the checks inside Equals and Contains deserves care, because GetShortAssembly goes to a helper elsewhere whose treatment of odd strings I would rather not depend on. Equals still tests null, then name, then namespace, then assembly. Contains still stops at once for an entry that is not a namespace entry, and then tests null, namespace and assembly. The helper is therefore reached for the same inputs as now, and both results stay the same. GetHashCode is built from the namespace and the name, which equal entries still share, so it needs no attention.

On top of Covers come two list operations. GetUncovered takes registered entries and controls and returns the controls that no entry covers, in the order given. With My.Controls.* in MyLib registered, and the controls My.Controls.Grid and My.Controls.Charts.Pie in MyLib, it returns only Pie, because namespaces are compared whole and a child namespace does not match. That is the rule Contains already follows, and I am not loosening it here.

Reduce takes one list and returns a new one without the superfluous entries. The trap is that equal entries cover each other, so dropping everything covered by some other entry would remove both copies of a duplicate. Instead I build the result step by step: an entry already covered by something kept is skipped; otherwise it first pushes out whatever it covers among the kept ones and is then appended. The first of two equal entries survives, and a namespace entry works whether it comes before or after its controls.

As an example, take Grid, Button, * and Grid again, all in My.Controls and MyLib. Grid is kept, then Button; the namespace entry is covered by neither, removes both and is kept; the last Grid is covered and skipped. The result is the namespace entry alone. Add Charts.Pie from the child namespace and it stays beside it. If the second Grid is written with a full assembly name, the comparison by short name should treat it alike, assuming the helper strips the version part as its name suggests.

Reduce has one consequence that callers need to know. It returns the same objects it was given and merges nothing, so anything a dropped entry held is gone from the result. The Silverlight packager reads InnerType from registered controls, and a namespace entry built by CreateNamespaceData starts from the empty constructor, so it probably has no such type. Reducing a list before packaging would then lose types the packager needs. I state this in the method's comment rather than try to merge state, since there is no sensible single type for a whole namespace.

Both operations accept any enumerable, so the array that GetControls returns and the lists used elsewhere fit directly. GetUncovered walks the registered entries once per control, so a lazily computed sequence would run repeatedly; for in-memory lists of controls this is fine, and an index keyed by namespace would be more machinery than the job deserves. The loops stay plain, in keeping with the style around them, and the only new import is the generic collections namespace.

Tests should pin Covers for a single entry, for a namespace entry, for a child namespace, for a different assembly and for null. They should also fix that Contains still returns false for a single entry asked about itself, and that a single entry does not cover its namespace entry. For Reduce, the useful cases are the namespace entry first, the namespace entry last, and two equal entries leaving exactly the first one, with the input list unchanged afterwards. For GetUncovered, an empty registered list should return every control in order.

@@ -2,16 +2,19 @@
  * Describes one Control entry of the WebGUI Controls list and reads and writes its Type attribute;
  * name, namespace and assembly come from the base ConfigTypeData. An entry whose Name is "*"
  * stands for a whole namespace. ControlsValidation compares registered entries with the project's
- * controls, using Contains for namespace entries and Equals for the rest.
+ * controls, using Contains for namespace entries and Equals for the rest. Covers answers the same
+ * question for either kind of entry, and GetUncovered and Reduce apply it to whole lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Gizmox.VSIntegration
 {
     /// <summary>
     /// A registered control (Controls/Control, attribute Type), or all controls of a namespace
-    /// when its type name is "*".
+    /// when its type name is "*". An entry covers the control it names, or every control of the
+    /// namespace it stands for.
     /// </summary>
     public class ConfigControlData : ConfigTypeData
     {
@@ -71,7 +74,10 @@
 
         #region Methods
 
-        /// <summary>The entry registering the whole namespace of this control.</summary>
+        /// <summary>
+        /// The entry registering the whole namespace of this control. In a list that also holds
+        /// the control itself, the control's own entry becomes redundant; Reduce drops it.
+        /// </summary>
         public ConfigControlData CreateNamespaceData()
         {
             ConfigControlData objNamespaceData = new ConfigControlData();
@@ -80,12 +86,19 @@
             return objNamespaceData;
         }
 
+        /// <summary>
+        /// Whether this entry, for a single control or for a namespace, accounts for a control.
+        /// </summary>
+        public bool Covers(ConfigControlData objControl)
+        {
+            return objControl != null && (this.IsNamespace || objControl.Name == this.Name) && IsSameNamespace(objControl);
+        }
+
         /// <summary>Whether this namespace entry covers a control.</summary>
         public bool Contains(ConfigControlData objControl)
         {
-            // Only a namespace entry can contain anything. Namespaces are compared whole, so a
-            // control in a child namespace does not match.
-            return this.IsNamespace && objControl != null && objControl.Namespace == this.Namespace && GetShortAssembly(objControl.Assembly) == GetShortAssembly(this.Assembly);
+            // Only a namespace entry can contain anything.
+            return this.IsNamespace && Covers(objControl);
         }
 
         private static string GetShortAssembly(string strAssembly)
@@ -93,12 +106,17 @@
             return VWGHelperMethods.GetAssemblyShortName(strAssembly);
         }
 
+        private bool IsSameNamespace(ConfigControlData objControl)
+        {
+            // Namespaces are compared whole, so a child namespace does not match. Assemblies on
+            // both sides go through GetShortAssembly instead of being compared as written.
+            return objControl.Namespace == this.Namespace && GetShortAssembly(objControl.Assembly) == GetShortAssembly(this.Assembly);
+        }
+
         public override bool Equals(object obj)
         {
             ConfigControlData objControl = obj as ConfigControlData;
-            // Assemblies on both sides go through GetShortAssembly instead of being compared as
-            // written.
-            return objControl != null && objControl.Name == this.Name && objControl.Namespace == this.Namespace && GetShortAssembly(objControl.Assembly) == GetShortAssembly(this.Assembly);
+            return objControl != null && objControl.Name == this.Name && IsSameNamespace(objControl);
         }
 
         public override int GetHashCode()
@@ -106,6 +124,58 @@
             // Uses only the namespace and name, which equal entries always share, so equal entries
             // hash alike even when their assembly strings differ.
             return (this.Namespace + "." + this.Name).GetHashCode();
+        }
+
+        /// <summary>The controls that no registered entry covers, in their given order.</summary>
+        public static List<ConfigControlData> GetUncovered(IEnumerable<ConfigControlData> objRegistered, IEnumerable<ConfigControlData> objControls)
+        {
+            List<ConfigControlData> objUncovered = new List<ConfigControlData>();
+            foreach (ConfigControlData objControl in objControls)
+            {
+                if (!IsCovered(objRegistered, objControl))
+                {
+                    objUncovered.Add(objControl);
+                }
+            }
+            return objUncovered;
+        }
+
+        /// <summary>
+        /// A new list of the entries without those that another entry covers. The kept entries are
+        /// the given objects; what a dropped one held, such as its InnerType, is not carried over.
+        /// </summary>
+        public static List<ConfigControlData> Reduce(IEnumerable<ConfigControlData> objEntries)
+        {
+            List<ConfigControlData> objKept = new List<ConfigControlData>();
+            foreach (ConfigControlData objEntry in objEntries)
+            {
+                // Equal entries cover each other, so the first one stays and later ones are skipped.
+                if (!IsCovered(objKept, objEntry))
+                {
+                    // A namespace entry may come after controls that it covers.
+                    for (int intIndex = objKept.Count - 1; intIndex >= 0; intIndex--)
+                    {
+                        if (objEntry.Covers(objKept[intIndex]))
+                        {
+                            objKept.RemoveAt(intIndex);
+                        }
+                    }
+                    objKept.Add(objEntry);
+                }
+            }
+            return objKept;
+        }
+
+        private static bool IsCovered(IEnumerable<ConfigControlData> objEntries, ConfigControlData objControl)
+        {
+            foreach (ConfigControlData objEntry in objEntries)
+            {
+                if (objEntry.Covers(objControl))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Load(XmlElement objElement)
